ClientDefine, EventID, ClientEventEnum, EMEvent, GameLogic.EVENT_TYPE and CEvent mostly rename events that other classes already name, yet each name spells out its enum member again. That two names mean one event is said only in comments, if at all, so moving one name to another id silently leaves its twins behind. In these six classes, a name that repeats an event should follow the name it repeats, and comments that only restate the match should go. Every constant keeps its name, type and value, so no caller notices. The other classes can stay as they are.

The six classes are lists of constants, and nearly every one is a cast of an EMClientEventID member. Most of those members already have a name in one of the larger classes: SKILLCHANE, for instance, carries a comment saying that it has the same value as UIEVENT_SKILL_INFOCHANGE and SKILL_LIST_CHANGED. The constant itself says nothing of the kind. It casts ResSKillInfoChange, and a reader has to compare member names across classes to confirm what the comment claims.

The weakness is that the relation between the names lives in prose. If someone points UIEVENT_SKILL_INFOCHANGE at a different member, SKILLCHANE compiles exactly as before, keeps the old id, and its comment becomes false. With an event dispatcher that failure is quiet: one side raises an id, the other side listens on another, and nothing throws. The comment on UPDATE_BAGITEM is even more fragile, because it gives a count of the names that share the id, and that count goes stale as soon as a name is added anywhere.

What I want is for the constant to state the relation. C# allows a const int to be initialised from another const int, including one in another class, so SKILLCHANE can simply be UIEventDefine.UIEVENT_SKILL_INFOCHANGE. The result is still a compile-time constant, so it still works as a case label and can still be cast to ushort. The comment then has nothing left to add, because the definition says the same thing and the compiler keeps it true.

The code suggests another way, which is a new class holding one constant per shared id, with every name pointing at it. I decide against it. The enum already is that central list, and this file has plenty of classes naming events; one more would give each event yet another name and leave readers wondering which to use. Pointing at a name that exists adds no vocabulary. Leaving the casts and tidying only the comments would keep the drift that causes the trouble.

I keep every alias to a single step where the target is in another class. FUNDCHANGE and GET_FUNDINFO both take UIEventDefine.UIEVENT_FUND_CHANGE, rather than one going through the other, and WELFARE_FUNDINFO_UPDATE takes the same target. The only reference inside a class is ClientChangeHpMp, which takes AvatarHpMpChange directly above it, since that pair belongs together and AvatarHpMpChange keeps its cast. The direction matters too: a const that depends on itself through a loop does not compile, so the targets have to keep their own casts and must never point back into these six classes. I leave the larger classes alone for that reason.

Some names in these classes are not repeats of a larger class, and they stay as casts: SKILLCOMPOSEUSE, ADD_INCREASE_BAG_COUNT, UPDATE_ROLEINTENSIFY, UpdateWanli, AvatarHpMpChange, ResPlayerFightResult and RES_LOOK_RANK. ADD_INCREASE_BAG_COUNT deserves care, because it looks like a bag event beside UPDATE_BAGITEM but sits on ResBagGridCountChangeMessage. Its comment says exactly that and remains useful. The same goes for the comment on STORECHANGE and STORECHANGE2, which records a difference rather than a match, so I keep it while the two constants point at two different names.

Take CARDCHANGE as a worked example. At present it is (int)EMClientEventID.ResMonthCardChangeMessage. Afterwards it is ClientNetEvent.RES_VIP_INFO, which has to be that same cast. If the member's number were 120, say, CARDCHANGE would be 120 either way, and the vip protocol code that raises (ushort)ClientDefine.CARDCHANGE would go on passing 120. THEDIAMONDCARDINFO takes the same target, so it lands on the same number and the two can no longer part company.

ChangeMap is the second one I check by hand, because its name misleads. It is the DeliverSuccessMessage id today, not a map-change member, so the right target is EGameEvent.EGameEvent_Deliver_Success and not one of the names that mention a map. CCharacter raises ClientEventEnum.ChangeMap with a message argument, and it must keep raising the deliver id. SceneShowPlayer similarly belongs to UpdatePlayerMapInfo, so it follows ClientNetEvent.RES_UPDATE_MAP_INFO. Picking targets by member rather than by how a name sounds is the main risk in this work.

One comment outside the six classes becomes false. The summary on ClearNewMessage tells a maintainer that a new alias casts the member to int, as every other name does. Once some names take another name instead, that is no longer so. I reword it to allow both forms: cast the member, or take the name another class already gives the event. That also leaves the next person a rule to follow.

GameLogic.EVENT_TYPE needs one more thought, since it sits inside a namespace and the names it takes are global classes. Lookup tries GameLogic first and then the global namespace, so ROLE_REFRESH_ATTR finds UIEventDefine unless GameLogic has a class of that name too. That is probably not the case, but it still has to be checked with a build. The class stays a plain, non-static one, because the global EVENT_TYPE derives from it, and its members keep their names, so both spellings go on resolving.

For callers there is nothing to adapt. Every constant stays public const int under its old name, so registrations and raises that pass CEvent.Active_InfoChange, EMEvent.AvatarHpMpChange or EMEvent.ClientChangeHpMp compile as they stand. Const values are copied into the calling code at build time, which is harmless here because the values do not move. In the remaining small classes a repeated name may still be a cast; I leave those for later, as these six hold enough repeats to set the pattern.

A test should pin the numbers, not the way they are written. It would compare each of the twenty-seven redirected constants with the cast it has today, for example that CEvent.Task_StateChange equals (int)EMClientEventID.ResTaskInfoChanged and CEvent.Task_InfoChange equals (int)EMClientEventID.ResTaskInfoMessage. Those two are easy to swap by accident, as are STORECHANGE and STORECHANGE2, so I would also assert that each pair differs. With such a table in place, a wrong target shows up at once instead of as a panel that quietly stops refreshing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Among the classes below, only ClientEventCode.CLEAR_NEW_MESSAGE maps to this id. A new alias
-    /// casts the member to int, as every other name does.
+    /// casts the member to int, or takes the name another class already gives the event.
     /// </summary>
     ClearNewMessage = 702,
     /// <summary>
@@ -218,22 +218,18 @@
 
 public static class ClientDefine
 {
-    public const int CARDCHANGE = (int)EMClientEventID.ResMonthCardChangeMessage;
-    /// <summary>
-    /// SKILLCHANE holds the skill info change id, the same value as UIEVENT_SKILL_INFOCHANGE and
-    /// SKILL_LIST_CHANGED.
-    /// </summary>
-    public const int SKILLCHANE = (int)EMClientEventID.ResSKillInfoChange;
+    public const int CARDCHANGE = ClientNetEvent.RES_VIP_INFO;
+    public const int SKILLCHANE = UIEventDefine.UIEVENT_SKILL_INFOCHANGE;
     public const int SKILLCOMPOSEUSE = (int)EMClientEventID.ResSkillBookUseMessage;
-    public const int STORECHANGE = (int)EMClientEventID.ResStoreInfoChanged;
+    public const int STORECHANGE = EGameEvent.Event_UI_RefreshStoreInfoChanged;
     /// <summary>
     /// STORECHANGE and STORECHANGE2 sit on two members: the store info change and the free box
     /// message.
     /// </summary>
-    public const int STORECHANGE2 = (int)EMClientEventID.ResStoreFreeBoxMessage;
-    public const int WELFARE_EXCHANGEINFO_UPDATE = (int)EMClientEventID.ResGetExchangeActiveInfo;
-    public const int WELFARE_FUNDINFO_UPDATE = (int)EMClientEventID.ResFundInfoMessage;
-    public const int WELFARE_SIGNINFO_UPDATE = (int)EMClientEventID.ResSignInfoMessage;
+    public const int STORECHANGE2 = UIEventDefine.UIEVENT_STORE_DATA;
+    public const int WELFARE_EXCHANGEINFO_UPDATE = UIEventDefine.UIEVENT_EXCHANGEACTIV_INFO;
+    public const int WELFARE_FUNDINFO_UPDATE = UIEventDefine.UIEVENT_FUND_CHANGE;
+    public const int WELFARE_SIGNINFO_UPDATE = UIEventDefine.UIEVENT_SIGN_CHANGE;
 }
 
 public static class EventID
@@ -242,37 +238,30 @@
     /// ADD_INCREASE_BAG_COUNT holds the grid count change, not the bag content change.
     /// </summary>
     public const int ADD_INCREASE_BAG_COUNT = (int)EMClientEventID.ResBagGridCountChangeMessage;
-    public const int EVT_RES_MAIL_INFO = (int)EMClientEventID.ResMailInfoChanged;
-    /// <summary>
-    /// UPDATE_BAGITEM holds the bag change id. Eleven names across these classes share it, so any
-    /// of them reaches the same dispatch.
-    /// </summary>
-    public const int UPDATE_BAGITEM = (int)EMClientEventID.ResBagChangeMessage;
-    public const int UPDATE_COINITEM = (int)EMClientEventID.ResRoleCoinChanged;
-    public const int UPDATE_REWARDLIST = (int)EMClientEventID.ResGetRewardMessage;
+    public const int EVT_RES_MAIL_INFO = UIEventDefine.UIEVENT_EMAIL_CHANGE;
+    public const int UPDATE_BAGITEM = ClientNetEvent.RES_BAG_CHANGE_MESSAGE;
+    public const int UPDATE_COINITEM = ClientNetEvent.RES_ROLE_COIN_CHANGED;
+    public const int UPDATE_REWARDLIST = ClientNetEvent.RES_GET_REWARD_MESSAGE;
     public const int UPDATE_ROLEINTENSIFY = (int)EMClientEventID.ResRoleIntensifyMessage;
 }
 
 public static class ClientEventEnum
 {
-    public const int ChangeMap = (int)EMClientEventID.DeliverSuccessMessage;
-    public const int SceneShowPlayer = (int)EMClientEventID.UpdatePlayerMapInfo;
+    public const int ChangeMap = EGameEvent.EGameEvent_Deliver_Success;
+    public const int SceneShowPlayer = ClientNetEvent.RES_UPDATE_MAP_INFO;
     public const int UpdateWanli = (int)EMClientEventID.ResRoleRefreshWanLiMessage;
-    public const int updateExp = (int)EMClientEventID.UpdateMainPlayerExp;
-    public const int updateLevel = (int)EMClientEventID.UpdateMainPlayerLevel;
-    public const int updateMortalLevel = (int)EMClientEventID.ResGetRoleMortalLevelMessage;
-    public const int updateReinLevel = (int)EMClientEventID.ResGetRoleReincarnationLevelMessage;
+    public const int updateExp = ClientNetEvent.MAIN_PLAYER_EXP_UPDATE;
+    public const int updateLevel = ClientNetEvent.RES_UPDATE_MAIN_PLAYER_LEVEL;
+    public const int updateMortalLevel = ClientEventCode.ResGetRoleMortalLevelMessage;
+    public const int updateReinLevel = ClientEventCode.ResGetRoleReincarnationLevelMessage;
 }
 
 public static class EMEvent
 {
-    /// <summary>
-    /// AvatarHpMpChange and ClientChangeHpMp hold one id.
-    /// </summary>
     public const int AvatarHpMpChange = (int)EMClientEventID.AvatarHpMpChangeMessage;
-    public const int ClientChangeHpMp = (int)EMClientEventID.AvatarHpMpChangeMessage;
+    public const int ClientChangeHpMp = AvatarHpMpChange;
     public const int ResPlayerFightResult = (int)EMClientEventID.ResPlayerFightResult;
-    public const int THEDIAMONDCARDINFO = (int)EMClientEventID.ResMonthCardChangeMessage;
+    public const int THEDIAMONDCARDINFO = ClientNetEvent.RES_VIP_INFO;
 }
 
 public static class ClientEventType
@@ -304,15 +293,11 @@
     /// </summary>
     public class EVENT_TYPE
     {
-        /// <summary>
-        /// FUNDCHANGE and GET_FUNDINFO hold one id. UIEVENT_FUND_CHANGE and WELFARE_FUNDINFO_UPDATE
-        /// share it too.
-        /// </summary>
-        public const int FUNDCHANGE = (int)EMClientEventID.ResFundInfoMessage;
-        public const int GET_FUNDINFO = (int)EMClientEventID.ResFundInfoMessage;
+        public const int FUNDCHANGE = UIEventDefine.UIEVENT_FUND_CHANGE;
+        public const int GET_FUNDINFO = UIEventDefine.UIEVENT_FUND_CHANGE;
         public const int RES_LOOK_RANK = (int)EMClientEventID.ResRankInfoChangeMessage;
-        public const int ROLE_REFRESH_ATTR = (int)EMClientEventID.UpdateMainPlayerAttr;
-        public const int SKILL_LIST_CHANGED = (int)EMClientEventID.ResSKillInfoChange;
+        public const int ROLE_REFRESH_ATTR = UIEventDefine.UIEVENT_PLAYERATTR_CHANGE;
+        public const int SKILL_LIST_CHANGED = UIEventDefine.UIEVENT_SKILL_INFOCHANGE;
     }
 }
 
@@ -380,14 +365,10 @@
 
 public static class CEvent
 {
-    public const int Active_InfoChange = (int)EMClientEventID.ResDailyTaskInfoMessage;
-    public const int RESSEVENDAYSINFOMESSAGE = (int)EMClientEventID.ResDrawSevenDays;
-    /// <summary>
-    /// Task_InfoChange and Task_StateChange sit on two members, the same pair that ClientNetEvent's
-    /// RES_TASK_INFO_MESSAGE and RES_TASK_INFO_CHANGED use.
-    /// </summary>
-    public const int Task_InfoChange = (int)EMClientEventID.ResTaskInfoMessage;
-    public const int Task_StateChange = (int)EMClientEventID.ResTaskInfoChanged;
+    public const int Active_InfoChange = UIEventDefine.UIEVENT_ACTIVEPANEL_INFO;
+    public const int RESSEVENDAYSINFOMESSAGE = UIEventDefine.UIEVENT_SEVENDAY_GET;
+    public const int Task_InfoChange = ClientNetEvent.RES_TASK_INFO_MESSAGE;
+    public const int Task_StateChange = ClientNetEvent.RES_TASK_INFO_CHANGED;
 }
 
 public static class EGameMessage
